Saving the admin settings always writes all thirteen columns, even when the caller only wants to change one, such as the salary date. Rows read for editing already have missing values replaced by defaults, so saving one setting also stores those defaults. It also puts back old rates if they were changed after the row was read. Callers should be able to tell Update which columns to save, with the rest left untouched. Naming a column that Update does not save should raise an argument error, and naming none should write nothing. Saving a whole row must work as it does now.

Update takes a DataRow and formats one UPDATE statement whose SET list names thirteen columns, from salary_date through the rate pairs to rate_employ2_A and salary_bank_num. Every one of them gets whatever the row holds. The method has no means of knowing that the caller only meant to change the salary date, so the narrowest save it offers is the whole set of settings.

That matters because of where the rows come from. Select does not return what is stored: a null salary_date comes back as 1, and its comment on nulls says the other columns are converted to 0. In the program, both the settings screen and the salary form read a row with Select and hand Rows[0] straight back to Update. A save therefore turns "never entered" into a real 1 or 0 for good, and it does so for columns the user probably never touched.

Take a stored row with salary_date 25, rate_health_A 3.5 and rate_long_A null. The caller reads it, sets salary_date to 10 and saves. The present statement contains salary_date = 10, rate_health_A = 3.5 and rate_long_A = 0, along with the other ten columns, so the null is gone. When the caller names only salary_date, the new statement is UPDATE Admin SET salary_date = 10, and rate_long_A stays null.

The same cause produces a stale write. Suppose rate_health_A is 3.5 when the row is read and somebody stores 3.6 before this caller saves the new date. Today the save writes 3.5 back over 3.6. With only salary_date named, rate_health_A is absent from the SET list and 3.6 survives. This does not solve two people editing the same column, where the last write still wins, but it keeps unrelated settings out of each other's way.

I want the choice of columns to be an explicit argument, so I add an overload of Update that takes the row followed by column names. Working it out from the DataRow's own change tracking is tempting, since the row knows which values were modified. However, that would alter the existing call: a freshly read, unmodified row is written in full today, and it would suddenly write nothing. Treating columns missing from the row as "leave alone" is another route, but a misspelt column in a hand-built table would then pass silently, where today it raises an error.

The thirteen names move into one private array, admin_columns, in the order of the present SET list. The single-argument Update passes that array to the new overload, so there is one place that builds the statement. A full row still assigns the same columns the same values in the same order, and each value is still formatted through string.Format. Only the whitespace of the SQL differs. It also removes the hazard the old comment warns about, where the numbered placeholders {11} and {12} had to be kept in step with their arguments by hand.

Overload resolution needs a check, because the new parameter is a params array. A call with just a DataRow matches both methods, but C# prefers the one that applies without expanding the params array, so existing calls keep reaching the whole-row version. That version passes a string array, which binds directly to the new overload and does not recurse.

Names have to be checked against the array. Values go into the statement without quotes, so a text column would give broken SQL, and a misspelt name would otherwise just be filtered out and the save would look successful. I throw an ArgumentException that carries the offending name, before anything reaches the database. The comparison is exact, so the name must be spelled as in the array. Building the SET list by walking admin_columns, not the caller's list, means a name given twice still appears once and the order is always the same.

An empty list needs its own answer, since UPDATE Admin SET with nothing after it is not valid SQL. A caller that collects the changed settings can legitimately end up with none, so I return true without running a statement. The missing where clause stays as it is: the named columns are still written to every row of Admin, and the comment says so. The comments on both Select methods should also mention what passing a whole row back does, because that is where someone picking up a row for editing will look.

A test should pin the SQL or the resulting row for four cases: a full row still writes all thirteen columns, naming salary_date leaves a null rate null, an unknown name throws without writing, and an empty list returns true and writes nothing. A repeated name is worth one more. The existing callers keep saving whole rows until they pass names, so they gain nothing on their own yet; which columns each of them really edits still has to be checked before switching them over.

@@ -4,7 +4,7 @@
  * and passes it to DBCONN_Helper.mdbconn. Writes use ExecuteNonQuery, tables use ExecuteQuery and
  * single values use ExecuteScalar. The read queries replace nulls in SQL, so callers get numbers
  * without checking for DBNull. Select returns the rates as stored, while Select_rate returns them
- * divided by 100.
+ * divided by 100. Update writes all of these columns, or only the ones the caller names.
  */
 using System;
 using System.Linq;
@@ -18,11 +18,24 @@
 namespace selvalin
 {
     /// <summary>
-    /// Keeps no fields of its own; every method builds one statement and returns the helper's
-    /// result directly.
+    /// Keeps no state, only the fixed list of columns that Update may write. The methods build one
+    /// statement and return the helper's result directly.
     /// </summary>
     public static class DB_Admin
     {
+        // The columns Update may write, in the order of its SET list. They all hold numbers,
+        // because the values go into the statement without quotes.
+        private static readonly string[] admin_columns =
+        {
+            "salary_date"
+            , "rate_pension_A", "rate_pension_B"
+            , "rate_health_A", "rate_health_B"
+            , "rate_employ_A", "rate_employ_B"
+            , "rate_long_A", "rate_long_B"
+            , "rate_accident_A", "rate_accident_B"
+            , "rate_employ2_A", "salary_bank_num"
+        };
+
         /// <summary>
         /// 입력
         /// dr - 입력할 데이터
@@ -83,32 +96,31 @@
         /// </summary>
         public static bool Update(DataRow dr)
         {
-            // There is no where clause, so the same values are written into every row of Admin. In
-            // the SET list rate_employ2_A comes before salary_bank_num, the reverse of Insert. The
-            // argument list follows that order, so {11} and {12} must be changed together with
-            // their arguments.
-            string qry = string.Format(@"
-                UPDATE Admin 
-                SET
-                    salary_date = {0}
-                    , rate_pension_A = {1}
-                    , rate_pension_B = {2}
-                    , rate_health_A = {3}
-                    , rate_health_B = {4}
-                    , rate_employ_A = {5}
-                    , rate_employ_B = {6}
-                    , rate_long_A = {7}
-                    , rate_long_B = {8}
-                    , rate_accident_A = {9}
-                    , rate_accident_B = {10} 
-                    , rate_employ2_A = {11}
-                    , salary_bank_num = {12}
-            ", dr["salary_date"], dr["rate_pension_A"], dr["rate_pension_B"]
-                , dr["rate_health_A"], dr["rate_health_B"]
-                , dr["rate_employ_A"], dr["rate_employ_B"]
-                , dr["rate_long_A"], dr["rate_long_B"]
-                , dr["rate_accident_A"], dr["rate_accident_B"]
-                , dr["rate_employ2_A"], dr["salary_bank_num"]);
+            return Update(dr, admin_columns);
+        }
+
+        /// <summary>
+        /// 지정한 컬럼만 수정
+        /// dr - 수정할 데이터
+        /// columns - 수정할 컬럼명 (없으면 아무것도 수정하지 않음)
+        /// ex) Update(dr, "salary_date")
+        /// </summary>
+        public static bool Update(DataRow dr, params string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                if (!admin_columns.Contains(column))
+                    throw new ArgumentException("수정할 수 없는 컬럼입니다: " + column);
+            }
+            if (columns.Length == 0) return true;
+
+            // There is no where clause, so the same values are written into every row of Admin.
+            // Walking admin_columns keeps the order fixed and writes a repeated name only once.
+            string[] sets = admin_columns
+                .Where(name => columns.Contains(name))
+                .Select(name => string.Format("{0} = {1}", name, dr[name]))
+                .ToArray();
+            string qry = "UPDATE Admin SET " + string.Join(", ", sets);
             return DBCONN_Helper.mdbconn.ExecuteNonQuery(qry);
         }
 
@@ -129,7 +141,8 @@
         {
             // salary_date falls back to 1 both when it is null and when it is 0, so readers always
             // get a usable day. For example, a row with a null salary_date and rate_health_A of
-            // 3.5 comes back as 1 and 3.5.
+            // 3.5 comes back as 1 and 3.5. Passing the whole row back to Update stores these
+            // defaults; name the changed columns there to leave the others as they are.
             DataTable dt = new DataTable();
             //가져올 컬럼이 null일 경우 0으로 변환
             string qry = @"
@@ -161,7 +174,7 @@
         {
             // strWhere is appended as written after the table name, so it must begin with the
             // where keyword, or be empty to read every row. The same null defaults as Select apply
-            // to the rows it returns.
+            // to the rows it returns, and are stored too if such a row is passed whole to Update.
             DataTable dt = new DataTable();
             string qry = @"
                 select
